The Catmull-Rom sampler can produce Vector2 curves, but almost nothing else in the polyline utility accepts them. Length, Lengths, DebugDraw, MoveOnPath and the Bezier sampler work only on Vector3 arrays. A 2D caller has to copy every sample into a Vector3 array before measuring or walking a path, or before building a Bezier curve from 2D control points. When walking a path of zero length, they also get back a direction pointing out of their plane. Every path operation should accept Vector2 data directly and behave exactly like the Vector3 version. Existing Vector3 behaviour must stay unchanged.

The class has two groups of members. The samplers, CatmullRomSpline and CatmullRomSplineSegment, come in float, Vector2, Vector3 and Vector4 versions. The consumers come in one version only: Length, Lengths and DebugDraw take a Vector3[], MoveOnPath takes Vector3 waypoints and returns its position and direction through Vector3 out parameters, and BezierSpline and BezierSplineSegment take and fill Vector3[] arrays. The header comment says the same: the consumers work on "Vector3 sample arrays". So a caller can produce a Vector2[] curve with CatmullRomSpline, but cannot measure or walk it without first copying it. C# has no conversion from Vector2[] to Vector3[], so passing the array directly does not compile.

That copy has costs. It allocates a second array for every measurement. It also leaks 3D assumptions into 2D code, and MoveOnPath shows this most clearly. When no leg is examined, for example with a zero distance or a start index past the end, it sets argDirection to Vector3.forward. That is (0,0,1), which is perpendicular to any 2D plane in x and y. A 2D caller that projects it back to Vector2 gets (0,0), and normalising that gives nothing useful either. Bezier curves have a related gap: they cannot be built from 2D control points at all without converting them.

I want the consumers to follow the same pattern the samplers already use: one overload per vector type, each a straight copy of the Vector3 logic with the component arithmetic narrowed to x and y. The file already accepts this duplication for Catmull-Rom, where four overloads of CatmullRomSplineSegment repeat the same coefficient formulas for each component. A shared generic helper is not an option, because Unity's vector structs have no common arithmetic interface. Routing Vector2 calls through a temporary Vector3 conversion inside the class would bring back the allocation and the forward-direction problem I want to remove. Plain overloads it is.

Overload resolution needs care, because existing callers must keep binding to the Vector3 versions. For Length, Lengths, DebugDraw, BezierSpline and BezierSplineSegment, the only difference is the array element type. A Vector3[] argument can never match a Vector2[] parameter, so nothing becomes ambiguous. BezierSplineSegment called with a Vector3[] spline and a new Vector3[3] still picks the Vector3 version and still logs its warning. MoveOnPath is the interesting case, because Vector3 converts implicitly to Vector2. But its first two parameters are out parameters, and out arguments must match exactly. A call like MoveOnPath(out Vector3 position, out Vector3 direction, path, 0, Vector3.zero, 15) therefore cannot bind to an overload with out Vector2, so those calls resolve exactly as they do now.

DebugDraw for Vector2 can pass its samples straight to Debug.DrawLine. Debug.DrawLine only takes Vector3 start and end points, but Vector2 converts implicitly with z set to 0. So the Vector2 overload draws the curve in the z = 0 plane, and I will say that in its summary. Lines with fewer than two points still draw nothing, because the loop starts at 1 exactly as in the Vector3 version.

Length and Lengths become Vector2.Distance loops with the same bounds. Lengths keeps its contract: lengths[i] is the distance from sample i to sample i+1, the out total is their sum, and fewer than two samples give an empty array and a total of 0. For a Vector2 array of (0,0) and (3,4), Length returns 5, and Lengths returns a single entry of 5 with a total of 5. Today the same call does not compile unless the caller first builds a Vector3[] of (0,0,0) and (3,4,0).

MoveOnPath for Vector2 keeps the same walk. The remaining distance is the absolute value of argDistance. Squared leg lengths are compared against the square of the remaining distance. A waypoint is either reached or the walk stops part-way along its leg, and the return value is index minus argStartIndex. The one behaviour I must choose deliberately is the default direction, since Vector2 has no forward. I will use Vector2.right, (1,0), and document it in the summary. That keeps the "no leg examined" case a valid unit vector in the plane instead of a zero vector. The worked example from the Vector3 summary carries over exactly. Start (0,0), waypoints (3,0) and (3,4), distance 5: the first leg costs 3 and leaves 2, the second leg is 4 long, so the walk stops at (3,2). It returns 1 with direction (0,1). With distance 0 and start (1,1), the loop never runs, so the position stays (1,1), the result is 0, and the direction is (1,0). The Vector3 path would give (0,0,1).

The Bezier overloads copy the Vector3 structure. BezierSpline divides the knot count by four, returns an empty array below one group, and allocates count*stepCount+1 samples. BezierSplineSegment logs the same three warnings with the same texts: knot count not divisible by 4, segment out of range, and start index out of range. It computes the power-basis coefficients c = 3(p1-p0), b = 3(p2-p1)-c and a = p3-p0-c-b for x and y only. It writes p0 only for segment 0, so groups stay unjoined exactly as the Vector3 summary describes. The closed flag gets the same modulo indexing, so its meaning matches the Vector3 version, whatever that turns out to be in practice.

Here is a Bezier check I can pin down in a test. Take knots (0,0), (0,1), (1,1), (1,0) with stepCount 2. Then c is (0,3), b is (3,0)-(0,3) = (3,-3), and a is (1,0)-(0,0)-(0,3)-(3,-3) = (-2,0). At t = 0.5, x is -2·0.125 + 3·0.25 = 0.5 and y is -3·0.25 + 3·0.5 = 0.75. The samples are (0,0), (0.5,0.75) and (1,0). The Bernstein form agrees: 0.125·p0 + 0.375·p1 + 0.375·p2 + 0.125·p3 gives (0.5, 0.75). A Vector3 run with the same knots and z = 0 must give the same x and y, which is a cheap cross-check between the overloads.

Edge cases follow the Vector3 versions line for line. An empty Vector2 array gives 0 from Length, an empty array from Lengths, and nothing drawn. MoveOnPath with a start index at or past the waypoint count returns 0 and leaves the position at the start. A Bezier knot array of length 3 yields an empty spline from BezierSpline, and a warning with no writes from BezierSplineSegment. Each overload handles the same stepCount values the Vector3 one does. I am not adding any new validation, because that would make the two sets of overloads behave differently.

No Vector3 member changes, so every existing call keeps its current results, warnings and return values. That includes the tests that check MoveOnPath with distances 15, -12 and 0, and the tests that call BezierSplineSegment with bad inputs. CatmullRomFunctionSample already works on Vector2 knots and is not affected.

The header comment needs updating, because it states that the consumers take Vector3 sample arrays and that BezierSpline takes groups of four control points without naming a type. It should say that BezierSpline takes Vector2 or Vector3 control points and that Length, Lengths, DebugDraw and MoveOnPath take either type, with the Vector2 overloads mirroring the Vector3 ones. Each new overload gets a short summary that points back to its Vector3 twin and states only what differs: the z = 0 drawing plane and the right-pointing default direction.

Tests should cover several things. Length of a Vector2 CatmullRomSpline output should equal Length of the matching Vector3 output when z is held constant. Lengths should return per-segment values and the total. The MoveOnPath example above should pass, including the distance-0 case returning (1,0). The negative-distance case should match the positive one. The Bezier sample values above should come out as computed. The three Bezier warnings should fire for the same inputs as in the Vector3 tests, without writing to the spline.

@@ -4,8 +4,9 @@
  * count*steps+1 samples and fill them one segment at a time through the matching
  * CatmullRomSplineSegment. Segment 0 writes the first point, and each segment writes steps further
  * points, so neighbouring segments share one boundary sample. BezierSpline does the same with
- * groups of four control points. Length, Lengths, DebugDraw and MoveOnPath consume Vector3 sample
- * arrays, and CatmullRomFunctionSample evaluates a one-dimensional curve through (x, y) knots.
+ * groups of four Vector2 or Vector3 control points. Length, Lengths, DebugDraw and MoveOnPath
+ * consume Vector2 or Vector3 sample arrays, with the Vector2 overloads mirroring the Vector3 ones,
+ * and CatmullRomFunctionSample evaluates a one-dimensional curve through (x, y) knots.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -358,6 +359,19 @@
     }
 
     /// <summary>
+    /// Vector2 version of DebugDraw. Debug.DrawLine takes Vector3 points, so the samples are drawn
+    /// in the z = 0 plane.
+    /// </summary>
+    public static void DebugDraw(Vector2[] argSpline, Color argColor)
+    {
+        int length = argSpline.Length;
+        for (int i = 1; i < length; i++)
+        {
+            Debug.DrawLine(argSpline[i - 1], argSpline[i], argColor);
+        }
+    }
+
+    /// <summary>
     /// Sums the straight distances between consecutive samples, so for a sampled curve it
     /// approaches the true length as the step count grows.
     /// </summary>
@@ -373,6 +387,20 @@
     }
 
     /// <summary>
+    /// Vector2 version of Length, summing the straight distances between consecutive samples.
+    /// </summary>
+    public static float Length(Vector2[] argSpline)
+    {
+        float total = 0f;
+        int length = argSpline.Length;
+        for (int i = 1; i < length; i++)
+        {
+            total += Vector2.Distance(argSpline[i - 1], argSpline[i]);
+        }
+        return total;
+    }
+
+    /// <summary>
     /// lengths[i] is the distance from sample i to sample i+1, and the out parameter receives their
     /// sum. Fewer than two samples give an empty array and a total of 0.
     /// </summary>
@@ -388,6 +416,27 @@
         for (int i = 0; i < length; i++)
         {
             lengths[i] = Vector3.Distance(argSpline[i], argSpline[i + 1]);
+            argTotalLength += lengths[i];
+        }
+        return lengths;
+    }
+
+    /// <summary>
+    /// Vector2 version of Lengths with the same layout: lengths[i] runs from sample i to sample
+    /// i+1, and fewer than two samples give an empty array and a total of 0.
+    /// </summary>
+    public static float[] Lengths(out float argTotalLength, Vector2[] argSpline)
+    {
+        argTotalLength = 0f;
+        int length = argSpline.Length - 1;
+        if (length < 1)
+        {
+            return new float[0];
+        }
+        float[] lengths = new float[length];
+        for (int i = 0; i < length; i++)
+        {
+            lengths[i] = Vector2.Distance(argSpline[i], argSpline[i + 1]);
             argTotalLength += lengths[i];
         }
         return lengths;
@@ -436,6 +485,38 @@
     }
 
     /// <summary>
+    /// Vector2 version of MoveOnPath with the same walk, sign handling and return value. There is
+    /// no forward axis in 2D, so when no leg is examined the direction is returned as right, (1,0).
+    /// </summary>
+    public static int MoveOnPath(out Vector2 argPosition, out Vector2 argDirection, Vector2[] argWaypoints, int argStartIndex, Vector2 argStartPosition, float argDistance)
+    {
+        int waypointCount = argWaypoints.Length;
+        int index = argStartIndex;
+        float sqrStepLength = 1f;
+        float remainingDistance = Mathf.Abs(argDistance);
+        argPosition = argStartPosition;
+        argDirection = Vector2.right;
+        while (remainingDistance > Mathf.Epsilon && index < waypointCount)
+        {
+            argDirection = argWaypoints[index] - argPosition;
+            sqrStepLength = argDirection.sqrMagnitude;
+            if (sqrStepLength > remainingDistance * remainingDistance)
+            {
+                argPosition = argPosition + argDirection * (remainingDistance / Mathf.Sqrt(sqrStepLength));
+                break;
+            }
+            else
+            {
+                argPosition = argWaypoints[index];
+                remainingDistance -= Mathf.Sqrt(sqrStepLength);
+                index++;
+            }
+        }
+        argDirection = argDirection.normalized;
+        return index - argStartIndex;
+    }
+
+    /// <summary>
     /// Each segment uses its own four knots, 4i to 4i+3, and any remainder knots beyond a multiple
     /// of four give no extra segment.
     /// </summary>
@@ -447,6 +528,25 @@
             return new Vector3[0];
         }
         Vector3[] spline = new Vector3[count * stepCount + 1];
+        for (int i = 0; i < count; i++)
+        {
+            BezierSplineSegment(spline, i * stepCount, i, knots, stepCount, closed);
+        }
+        return spline;
+    }
+
+    /// <summary>
+    /// Vector2 version of BezierSpline: one segment per group of four knots, count*stepCount+1
+    /// samples, and remainder knots ignored.
+    /// </summary>
+    public static Vector2[] BezierSpline(Vector2[] knots, int stepCount, bool closed)
+    {
+        int count = knots.Length / 4;
+        if (count < 1)
+        {
+            return new Vector2[0];
+        }
+        Vector2[] spline = new Vector2[count * stepCount + 1];
         for (int i = 0; i < count; i++)
         {
             BezierSplineSegment(spline, i * stepCount, i, knots, stepCount, closed);
@@ -512,6 +612,57 @@
     }
 
     /// <summary>
+    /// Vector2 version of the Bezier segment sampler, with the same warnings, unjoined groups and
+    /// power-basis polynomial applied to x and y.
+    /// </summary>
+    public static void BezierSplineSegment(Vector2[] spline, int startIndex, int segment, Vector2[] knots, int stepCount, bool closed)
+    {
+        int length = knots.Length;
+        if (knots.Length % 4 != 0)
+        {
+            Debug.LogWarning(string.Format("Bezier knot count must be divisible by 4, got {0} (knots.Length)", knots.Length));
+            return;
+        }
+        else if (knots.Length / 4 <= segment)
+        {
+            Debug.LogWarning(string.Format("Segment out of range, max {0} got {1} (knots.Length)", knots.Length / 4, segment));
+            return;
+        }
+        else if (spline.Length <= startIndex)
+        {
+            Debug.LogWarning(string.Format("StartIndex out of range, max {0} got {1} (spline.Length)", spline.Length, startIndex));
+            return;
+        }
+        else
+        {
+            int firstKnot = 4 * segment;
+            Vector2 p0 = knots[firstKnot];
+            Vector2 p1 = (closed ? knots[(firstKnot + 1) % length] : knots[firstKnot + 1]);
+            Vector2 p2 = (closed ? knots[(firstKnot + 2) % length] : knots[firstKnot + 2]);
+            Vector2 p3 = (closed ? knots[(firstKnot + 3) % length] : knots[firstKnot + 3]);
+            float cx = 3f * (p1.x - p0.x);
+            float bx = 3f * (p2.x - p1.x) - cx;
+            float ax = p3.x - p0.x - cx - bx;
+            float cy = 3f * (p1.y - p0.y);
+            float by = 3f * (p2.y - p1.y) - cy;
+            float ay = p3.y - p0.y - cy - by;
+            float step = 1f / stepCount;
+            if (segment == 0)
+            {
+                spline[startIndex] = p0;
+            }
+            for (int i = 1; i <= stepCount; i++)
+            {
+                float t = i * step;
+                float t2 = t * t;
+                float t3 = t2 * t;
+                spline[startIndex + i] = new Vector2(ax * t3 + bx * t2 + cx * t + p0.x, ay * t3 + by * t2 + cy * t + p0.y);
+            }
+            return;
+        }
+    }
+
+    /// <summary>
     /// Treats the knots as (x, y) points of a function and returns y at argTime. It returns false
     /// only for null or empty input, and a single knot gives a constant.
     /// </summary>
